Raising a character stat only works one level at a time. A player with plenty of gold has to repeat the whole upgrade, and dismiss its popup, for every level.

Let UpgradeMerchat also accept how many levels to buy, online and offline. It should buy as many of those as the gold and the max level allow, tell the caller how many it set out to buy, and announce the result once with the final level. The screen also needs that number and its total price beforehand. If the server refuses partway, levels already bought must still be announced. Single upgrades must behave as now.

UpgradeMerchat takes a callback and a stat type, and everything behind it is built for exactly one level. Offline it creates one cost item, removes it, calls CharLevelUp once and hands the new level to the popup. Online it sends one UpgradeMerchantReqPacket, and OnSuccess applies one level and fires the popup straight away. Nowhere can a caller say how many levels are wanted.

A screen could call the method in a loop, but that goes wrong in both modes. Offline, each pass fires the popup, so five levels mean five popups. Online, the loop sends every request before the first answer arrives, and each answer again opens its own popup. The sequencing belongs next to the code that handles the responses.

Price is the second gap. GetLevelUpGold takes only a type, and its cost is that of the level the stat has now. Buying three levels costs the sum of three different table rows, so multiplying the current cost by three gives a wrong figure. I need a lookup that can read the row a given number of levels ahead. I make it a private overload with a step and leave the existing one as it is.

On top of that goes one public query, GetPossibleLevelUpCount. It walks forward from the current level, adds each cost to a running total, and asks the inventory whether that total is covered. It returns the count and gives the matching total through an out parameter. Keeping the two answers together means the number on the button and the price beside it cannot disagree.

The walk has to stop at the top of the table. A cost of 0 already means max level here, so I test for it before moving on, and no row beyond the last one is read. A stat type outside the four listed ones also gets 0 from the new lookup, which makes the possible count 0 for it. A requested count of zero or less never enters the loop and gives 0 too.

Suppose a stat is at level 1, the costs from there are 100, 150 and then 0, and the player asks for 10 levels. With 300 gold the walk accepts 100, then a total of 250, then meets 0 and stops: two levels for 250. With 200 gold it accepts 100, finds 250 is too much, and stops at one level for 100. Today a player with 300 gold reaches the same level only through two separate calls and two popups.

I treat the requested count as a ceiling and do not refuse when it cannot be met in full. A "buy ten" button is most useful when it buys the four that are affordable, and the query lets the screen show that figure first. The new UpgradeMerchat overload returns the number it sets out to buy. A result of 0 means nothing starts and the callback is not stored or called.

The existing two-argument UpgradeMerchat must not pick up the new affordability check. Its offline path deliberately has none and expects callers to get Success from CharPossibleLevelUp first; the character screen does switch on that result. So both public forms feed a shared private StartUpgrade, the old one with a fixed count of 1 and the new one with the count already limited. For a single level the offline loop runs once and does the same three steps as before.

Inside that offline loop the order matters. The cost has to be created and removed before CharLevelUp, because the cost getter reads the current level. Repeating the whole trio charges 100 and then 150 in the example. Removing one lump sum would also work, but the per-level form keeps the single and multiple cases on identical lines. The popup switch stays after the loop, so it fires once with the last level.

Online, the request packet carries a type and, in these lines, no amount. I do not want to invent a protocol field the server may not know. Several levels therefore become several ordinary requests in sequence: when one succeeds and some remain, OnSuccess sends the next, and only the last success opens the popup. This costs a round trip per level, which is acceptable for a handful of levels. Each response still removes exactly the asset the server says was used.

The remaining count and the level reached so far travel as arguments captured by the request lambdas, not as fields on the controller. With fields, a second upgrade started while the first is in flight would overwrite the first one's progress. The stored popup callback is still shared, as it is now, so the most recent one receives the result. The public UpgradeMerchantTask keeps its signature and starts with nothing remaining and no level reached.

Failure needs its own thought. At present OnFail shows an alert and nothing else, which is right when nothing has been bought. In a sequence the third request can fail after two have gone through, and those two are paid for and applied. If only the alert appeared, the screen would never hear about them. So OnFail reports the last level the server confirmed, then shows the alert, and the remaining requests are dropped. When the first request fails, the reached level is 0 and only the alert appears.

Two things I would still check outside this code. Starting a new NetTask from inside a success callback should be fine, since each request builds its own task, but a loading overlay may probably flicker between requests. CharLevelUp probably also raises the change notification once per level, so views listening to it would refresh several times. Neither alters the outcome. The running total is an int, which only matters for balances close to the int limit.

Tests should pin the query first: 300 gold gives two levels for 250, 200 gold gives one for 100, a stat at max level gives 0 and 0, and a count of 0 gives 0. Offline, a request for two levels should remove 100 and 150 and call the callback once with level 3. Online, with a fake network layer, a success followed by a failure should call the callback once with the first confirmed level and show one alert. A plain two-argument call should still send one request and open one popup.

@@ -348,6 +348,43 @@
         }
         // Types not listed give a cost of 0, which CharPossibleLevelUp reads as max level.
         return 0;
+    }
+    /// <summary>
+    /// 현재 레벨에서 step만큼 오른 레벨의 업그레이드 비용을 가져옴(비용이 필요없으면 0)
+    /// </summary>
+    private int GetLevelUpGold(CharLevelUpType type, int step) {
+        switch (type) {
+            case CharLevelUpType.HP:
+                return charLevelTableLoader.GetInfo(HPLevel + step).hpLvUpAmt;
+            case CharLevelUpType.SPEED:
+                return charLevelTableLoader.GetInfo(SpeedLevel + step).spdLvUpAmt;
+            case CharLevelUpType.SALEBONUS:
+                return charLevelTableLoader.GetInfo(SaleBonusLevel + step).saleBonusLvUpAmt;
+            case CharLevelUpType.POTIONMAX:
+                return charLevelTableLoader.GetInfo(PotionLevel + step).potionLvUpAmt;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 현재 재화로 연속 업그레이드 할 수 있는 횟수(최대 maxCount)와 그 총 비용을 가져옴
+    /// </summary>
+    public int GetPossibleLevelUpCount(CharLevelUpType type, int maxCount, out int totalGold) {
+        int count = 0;
+        totalGold = 0;
+
+        while (count < maxCount) {
+            int gold = GetLevelUpGold(type, count);
+
+            // A cost of 0 is the max level, so no row past it is ever read.
+            if (gold == 0 || !inventoryManager.IsEnough(ItemFactory.Create(101, totalGold + gold))) {
+                break;
+            }
+
+            totalGold += gold;
+            count++;
+        }
+
+        return count;
     }
 
 
@@ -656,6 +693,23 @@
     /// </summary>
     /// <param name="upgradeComplete"></param>
     public void UpgradeMerchat(Action<int, CharLevelUpType> upgradeComplete, CharLevelUpType type) {
+        StartUpgrade(upgradeComplete, type, 1);
+    }
+
+    /// <summary>
+    /// 최대 count만큼 연속으로 업그레이드 한다. 시작한 업그레이드 횟수를 리턴(0이면 아무것도 하지 않음)
+    /// </summary>
+    public int UpgradeMerchat(Action<int, CharLevelUpType> upgradeComplete, CharLevelUpType type, int count) {
+        int totalGold;
+        int possibleCount = GetPossibleLevelUpCount(type, count, out totalGold);
+
+        if (possibleCount > 0) {
+            StartUpgrade(upgradeComplete, type, possibleCount);
+        }
+        return possibleCount;
+    }
+
+    private void StartUpgrade(Action<int, CharLevelUpType> upgradeComplete, CharLevelUpType type, int count) {
         // Each call replaces the stored popup callback. The online result uses whichever callback
         // was set most recently.
         OnUpgradeCompletePopup = upgradeComplete;
@@ -664,7 +718,7 @@
 
         if (ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON) {
 
-            UpgradeMerchantTask(type);
+            UpgradeMerchantTask(type, count - 1, 0);
             
 
         } else {
@@ -672,9 +726,11 @@
             // Success from CharPossibleLevelUp first. The cost is removed before CharLevelUp
             // because the cost getter reads the current level. After the level-up, the level
             // getters return the new level, and that is what the popup receives.
-            ItemData itemData = ItemFactory.Create(101, GetLevelUpGold(type));
-            inventoryManager.Remove(itemData);
-           charManager.CharLevelUp(type);
+            for (int i = 0; i < count; i++) {
+                ItemData itemData = ItemFactory.Create(101, GetLevelUpGold(type));
+                inventoryManager.Remove(itemData);
+                charManager.CharLevelUp(type);
+            }
             switch (type) {
             case CharLevelUpType.HP:
                 OnUpgradeCompletePopup(HPLevel, type);
@@ -698,6 +754,14 @@
     /// 업그레이드 완료 시 서버에 요청하는 태스크 
     /// </summary>
     public void UpgradeMerchantTask(CharLevelUpType type) {
+        UpgradeMerchantTask(type, 0, 0);
+    }
+
+    /// <summary>
+    /// remainCount is how many levels follow this request. reachedLevel is the last level the
+    /// server confirmed in this run, or 0 if there is none yet.
+    /// </summary>
+    private void UpgradeMerchantTask(CharLevelUpType type, int remainCount, int reachedLevel) {
         UpgradeMerchantReqPacket packet = new UpgradeMerchantReqPacket();
 
         var requestData = packet.requestData;
@@ -706,7 +770,11 @@
 
         NetTask<UpgradeMerchantReqPacket, UpgradeMerchantResPacket> task = new NetTask<UpgradeMerchantReqPacket, UpgradeMerchantResPacket>();
 
-        task.Request(packet, OnSuccess, OnFail);
+        task.Request(packet, (UpgradeMerchantResPacket obj) => {
+            OnSuccess(obj, type, remainCount);
+        }, (ResponseResult res) => {
+            OnFail(res, type, reachedLevel);
+        });
 
     }
 
@@ -714,21 +782,29 @@
     /// The server decides the spent asset, the stat type and the new level, so the local cost table
     /// is not used here.
     /// </summary>
-    private void OnSuccess(UpgradeMerchantResPacket obj) {
+    private void OnSuccess(UpgradeMerchantResPacket obj, CharLevelUpType type, int remainCount) {
         DDDebug.Log("charlevel  : " + obj.returnData.abilityLevel);
         ItemData itemData = ItemFactory.Create(obj.returnData.usedAssetData.id, obj.returnData.usedAssetData.count);
         inventoryManager.Remove(itemData);
         charManager.CharLevelUp((CharLevelUpType)obj.returnData.merchantAbilityType);
-        // The level shown is the server's abilityLevel, not the local level after CharLevelUp.
-        OnUpgradeCompletePopup(obj.returnData.abilityLevel, (CharLevelUpType)obj.returnData.merchantAbilityType);
+        if (remainCount > 0) {
+            // The next level is requested only now, and the popup waits for the last one.
+            UpgradeMerchantTask(type, remainCount - 1, obj.returnData.abilityLevel);
+        } else {
+            // The level shown is the server's abilityLevel, not the local level after CharLevelUp.
+            OnUpgradeCompletePopup(obj.returnData.abilityLevel, (CharLevelUpType)obj.returnData.merchantAbilityType);
+        }
         DDDebug.Log(obj);
     }
     /// <summary>
-    /// On failure only an alert is shown. The level stays unchanged and the upgrade popup is not
-    /// invoked.
-    /// </summary>
-    private void OnFail(ResponseResult obj) {
+    /// On failure an alert is shown and no further level is requested. The upgrade popup is
+    /// invoked only if earlier levels of the same run were already bought.
+    /// </summary>
+    private void OnFail(ResponseResult obj, CharLevelUpType type, int reachedLevel) {
         DDDebug.Log(obj);
+        if (reachedLevel > 0) {
+            OnUpgradeCompletePopup(reachedLevel, type);
+        }
         NetworkAlertPopUp.Create("Prefab/ScenePrefab/Common/UINetworkAlertPopup", obj.msg, obj.code);
     }
 
